Opening a serial port through SerialStream always raises DTR and RTS, and nothing on the class lets a caller choose otherwise. Some attached hardware treats those lines as a reset, a mode switch or a power source, so it cannot be used properly here. Callers should be able to read and set each line through two boolean properties, IsDtrEnabled and IsRtsEnabled, both true by default. They should work before opening and on an open port, without discarding buffered data. Hardware flow control keeps ownership of RTS, and a cloned stream should carry both choices.

The two output control lines are fixed in three separate spots today. Initialize puts 1 into DtrControl together with Binary and TXContinueOnXoff, so the DCB always asks for DTR to stay up. It also puts 2 into RtsControl for hardware flow control and 1 for anything else, and the FlowControl setter repeats that same expression. Finally TryOpen calls EscapeCommFunction with SETDTR and then SETRTS on every valid handle, before the DCB is sent.

The consequence is that a caller has no say at all. DTR is up whatever the settings are, and RTS is either up or driven by the handshake. For a receiver that only wants power from those lines that is fine, which is probably why it has stayed this way. For a board that resets while DTR is up, or an adapter that uses RTS to pick between a command mode and a data mode, the port opens in the wrong state and the stream offers no way out.

Changing only the DCB would not be enough. If DtrControl became 0 but TryOpen still issued SETDTR, the line would rise and then fall again when SetCommState ran, and that is exactly the pulse such hardware reacts to. Changing only TryOpen would fail the other way round: the DCB would still carry 1 and SetCommState would raise the line a moment later. So the stored structure and the opening sequence have to agree, and the simplest way to get that is to have one decide for the other.

I therefore let the DCB be the single source. A private helper, UpdateControlLines, works out DtrControl and RtsControl from two stored booleans and the flow control mode. Initialize and the FlowControl setter both call it in place of their own expressions. TryOpen then looks at the DCB: it issues SETDTR only when DtrControl is not 0, and SETRTS only when RtsControl is not 0. The rule about who owns RTS is written once and cannot drift between places.

An obvious alternative is to send an explicit clearing escape code to lower a line. The opening sequence uses CLRBREAK, SETDTR and SETRTS from CommunicationEscapeCode, but whether that enumeration also has the clearing counterparts still has to be checked, and I do not need them. Win32 defines 0 in both DCB fields as the disabled state, and SetCommState applies it to the line. Going through the DCB also means the choice survives a later baud rate change, because the whole structure is sent again with the right values in it.

For a live port I do not want to reuse ConfigureDCB, which the FlowControl setter calls after updating the structure. It probably also purges the port's buffers, which makes sense when the framing changes and old bytes turn to garbage. Toggling DTR is different: a caller often does it precisely because the device will answer, and dropping the first bytes of that answer would defeat the purpose. So the two new setters go through ConfigureControlLines, which refreshes the DCB and calls SetCommState on an open port, and nothing more. Win32 documents that SetCommState leaves the input and output queues alone.

RTS under hardware flow control needs a clear rule. The driver toggles the line itself in handshake mode, and a manual level would fight it. I keep RtsControl at 2 whenever FlowControl.Hardware is selected and ignore the stored RTS choice until the mode changes. Throwing from the setter is the other option, but it would make the order of property assignments matter: setting RTS before flow control would work and the reverse would fail. Remembering the value is kinder and easy to describe in the property's comment.

Take a stream with FlowControl.None whose owner wants DTR low. Under the present lines Initialize gives DtrControl 1 and RtsControl 1, and opening calls SETDTR and SETRTS, so both lines go up. With the new lines, setting IsDtrEnabled to false before opening gives DtrControl 0 and leaves RtsControl at 1. Opening then calls CLRBREAK, skips SETDTR, calls SETRTS, and SetCommState sends the 0, so DTR is held low while RTS behaves as before.

Now take FlowControl.Hardware with IsRtsEnabled set to false. RtsControl is 2 both before and after this work, and SETRTS is still issued at opening because 2 is not 0, so the handshake is untouched. If the caller then switches to FlowControl.None, the present expression gives 1 and raises RTS; the new helper gives 0 and the remembered choice takes effect at that moment.

Defaults matter more than anything else here, since existing callers must notice nothing. Both fields are initialised to true where they are declared, and C# runs field initialisers before any constructor body, so Initialize sees true wherever the constructors call it from. With both true the helper produces 1 for DTR and 2 or 1 for RTS, exactly the current numbers, and TryOpen issues all three escape codes in the same order. The interpreter code that sets BaudRate.Baud38400 and the shared device that builds a stream at BaudRate.Baud115200 keep the behaviour they rely on.

Clone has to take part as well. It passes the port, baud rate, data bits, parity, stop bits and flow control to a constructor, and the GPS interpreter base hands out Stream.Clone() as its own result. Without further work a clone would quietly raise a line the owner had asked to keep low. I copy the two values onto the new stream before returning it; it has no handle at that point, so the setters only store them and its later opening applies them. Its comment needs to say that these states are carried over.

One limit is worth stating in the DTR comment rather than hiding. The driver decides what the lines do while CreateFile itself runs, before this class has a handle to configure, so a brief rise there is possible on some drivers. What the class can promise is that it no longer raises the line itself and that it holds it low from SetCommState onwards. Closing the port is likewise left to the driver.

The setters return early when the value does not change, like the FlowControl setter's neighbours appear to, so assigning true to a default stream does not touch the port. ConfigureControlLines ignores the result of SetCommState, as TryOpen does with its own call. I prefer that consistency to a new exception from a property; if failed configuration calls should surface, that is a question for all of them together. On a stream with no open handle, including a closed one, the value is simply stored.

Tests should pin the defaults first: a new stream reports true for both properties, and so does its clone. A clone of a stream with one property set to false should report false for that one and true for the other. Setting FlowControl back and forth should leave IsRtsEnabled as the caller left it. The electrical side needs a loopback plug or a virtual port pair: open with DTR disabled and check that the far end sees DSR low, then enable it on the open port with unread bytes waiting and check that those bytes can still be read.

@@ -63,6 +63,12 @@
         private DataBits pDataBits;
         private StopBits pStopBits;
         private FlowControl pFlowControl;
+        /// <summary>
+        /// The wanted states of the DTR and RTS lines, both raised by default. UpdateControlLines
+        /// turns them into DCB values; hardware flow control overrides the RTS one.
+        /// </summary>
+        private bool pIsDtrEnabled = true;
+        private bool pIsRtsEnabled = true;
         /// <summary>
         /// This size serves two purposes. It is passed to SetupComm as both the input and output
         /// buffer size, and ReadLine uses it as the longest line it will collect.
@@ -406,9 +412,9 @@
             this.pDCB.XoffChar = (byte)0x13; // DC3
             // 28 is the byte size of the Win32 DCB structure, which SetCommState checks.
             this.pDCB.DCBlength = 28;
-            // Binary mode is required by Win32. DtrControl 1 keeps DTR raised, and
-            // TXContinueOnXoff lets sending go on after XOFF is sent.
-            this.pDCB.Binary = this.pDCB.DtrControl = this.pDCB.TXContinueOnXoff = 1;
+            // Binary mode is required by Win32. TXContinueOnXoff lets sending go on after XOFF is
+            // sent.
+            this.pDCB.Binary = this.pDCB.TXContinueOnXoff = 1;
             this.pDCB.BaudRate = (uint) this.pBaudRate;
             this.pDCB.ByteSize = (Byte) this.pDataBits;
 
@@ -438,9 +444,9 @@
             // writes on errors.
             this.pDCB.OutxCtsFlow = this.pDCB.AbortOnError = (uint) (this.pFlowControl == FlowControl.Hardware ? 1 : 0);
             this.pDCB.InX = this.pDCB.OutX = (uint) (this.pFlowControl == FlowControl.XOnXOff ? 1 : 0);
-            // RtsControl 2 is the Win32 RTS handshake mode, used for hardware flow. 1 keeps RTS
-            // raised otherwise.
-            this.pDCB.RtsControl = (uint) (this.pFlowControl == FlowControl.Hardware ? 2 : 1);
+            // DtrControl and RtsControl follow from the wanted line states and the flow control
+            // mode.
+            UpdateControlLines();
 
             //The following section sets up the data structure for a read and write operations.
             this.ctm.ReadIntervalTimeout = 65535;
@@ -524,7 +530,7 @@
                 pFlowControl = value;
                 this.pDCB.OutxCtsFlow = this.pDCB.AbortOnError = (uint) (this.pFlowControl == FlowControl.Hardware ? 1 : 0);
                 this.pDCB.InX = this.pDCB.OutX = (uint) (this.pFlowControl == FlowControl.XOnXOff ? 1 : 0);
-                this.pDCB.RtsControl = (uint) (this.pFlowControl == FlowControl.Hardware ? 2 : 1);
+                UpdateControlLines();
 
                 ConfigureDCB();
             } 
@@ -548,6 +554,73 @@
 
                 ConfigureDCB();
             } 
+        }
+
+        /// <summary>
+        /// True, the default, keeps the DTR line raised; false holds it low. A change reaches an
+        /// open port at once, otherwise TryOpen applies it. The driver may still raise the line
+        /// briefly while it opens the port.
+        /// </summary>
+        public bool IsDtrEnabled
+        {
+            get { return pIsDtrEnabled; }
+            set
+            {
+                if (pIsDtrEnabled == value) return;
+
+                pIsDtrEnabled = value;
+
+                ConfigureControlLines();
+            }
+        }
+
+        /// <summary>
+        /// True, the default, keeps the RTS line raised; false holds it low. With hardware flow
+        /// control the driver owns the line, so the value is only remembered and takes effect once
+        /// another flow control mode is chosen.
+        /// </summary>
+        public bool IsRtsEnabled
+        {
+            get { return pIsRtsEnabled; }
+            set
+            {
+                if (pIsRtsEnabled == value) return;
+
+                pIsRtsEnabled = value;
+
+                ConfigureControlLines();
+            }
+        }
+
+        /// <summary>
+        /// Fills DtrControl and RtsControl in the DCB without touching any handle. These are the
+        /// Win32 codes: 0 holds the line low, 1 keeps it raised, and 2 is the RTS handshake mode.
+        /// </summary>
+        private void UpdateControlLines()
+        {
+            if (this.pIsDtrEnabled)
+                this.pDCB.DtrControl = 1;
+            else
+                this.pDCB.DtrControl = 0;
+
+            if (this.pFlowControl == FlowControl.Hardware)
+                this.pDCB.RtsControl = 2;
+            else if (this.pIsRtsEnabled)
+                this.pDCB.RtsControl = 1;
+            else
+                this.pDCB.RtsControl = 0;
+        }
+
+        /// <summary>
+        /// Updates the control lines and sends them to an open port. The buffers are not purged,
+        /// because a line change does not make the bytes already queued invalid.
+        /// </summary>
+        private void ConfigureControlLines()
+        {
+            UpdateControlLines();
+            if (!this.IsOpen) return;
+
+            NativeMethods.SetCommState(pFileHandle, ref this.pDCB);
         }
 
         /// <summary>
@@ -1137,12 +1210,15 @@
 
                 if (!result.IsInvalid)
                 {
-                    // Clears any break state and raises DTR and RTS before the saved DCB, buffer
-                    // sizes and timeouts are applied. ClearCommError is called before and after to
-                    // reset error flags.
+                    // Clears any break state before the saved DCB, buffer sizes and timeouts are
+                    // applied. DTR and RTS are raised here only if the DCB does not hold them low,
+                    // so a disabled line gets no pulse from this method. ClearCommError is called
+                    // before and after to reset error flags.
                     NativeMethods.EscapeCommFunction(this.pFileHandle, CommunicationEscapeCode.CLRBREAK);
-                    NativeMethods.EscapeCommFunction(this.pFileHandle, CommunicationEscapeCode.SETDTR);
-                    NativeMethods.EscapeCommFunction(this.pFileHandle, CommunicationEscapeCode.SETRTS);
+                    if (this.pDCB.DtrControl != 0)
+                        NativeMethods.EscapeCommFunction(this.pFileHandle, CommunicationEscapeCode.SETDTR);
+                    if (this.pDCB.RtsControl != 0)
+                        NativeMethods.EscapeCommFunction(this.pFileHandle, CommunicationEscapeCode.SETRTS);
 
                     NativeMethods.ClearCommError(this.pFileHandle, out this.ErrorCode, out this.pCommunicationStatus);
                     NativeMethods.SetCommState(this.pFileHandle, ref this.pDCB);
@@ -1282,12 +1358,15 @@
         }
 
         /// <summary>
-        /// Builds a new, unopened stream with the same port and line settings. Timeouts, buffer
-        /// length and device name are not carried over.
+        /// Builds a new, unopened stream with the same port, line settings and wanted DTR and RTS
+        /// states. Timeouts, buffer length and device name are not carried over.
         /// </summary>
         public SerialStream Clone()
         {
-            return new SerialStream(this.Port, this.BaudRate, this.DataBits, this.Parity, this.StopBits, this.FlowControl);
+            SerialStream clone = new SerialStream(this.Port, this.BaudRate, this.DataBits, this.Parity, this.StopBits, this.FlowControl);
+            clone.IsDtrEnabled = this.IsDtrEnabled;
+            clone.IsRtsEnabled = this.IsRtsEnabled;
+            return clone;
         }
 
         /// <summary>
